A kill-task card keeps showing its unlock section after both conditions are met, so it spends space on requirements the player has already cleared. Let a card be set up to drop that section once nothing is outstanding. Cards not set up this way must look as they do today.

For level 0 the card hides m_jiesuoObj. For every other level it switches the object on unconditionally, then colours the two condition labels and toggles their state objects. The two checks therefore only decide how each condition looks, never whether the panel is still worth showing. A level whose previous task is finished and whose total is reached still presents both requirements, each marked as met.

I want this as a per-card option on the component, off by default, because the ticked-off list may be deliberate in some layouts. The menu setup code assigns this component's public fields directly and knows nothing of a new one, so the default has to give today's result. I could tie the hiding to MapZhongjiChallenge, which the description text and coin reward probably follow, but the panel is about its own two conditions. If the two sources ever disagreed, an unmet condition could vanish, so I use the same two checks that colour the labels.

The visibility decision needs both answers before the panel is switched, so I read them into locals first and let the label branches reuse them. Each check still runs once per call for a non-zero level, though checkKillTaskTotal now runs earlier than the first label's update. That should be harmless if it only reads progress, which is probably so but worth confirming. The labels are still filled while the panel is hidden, and each setInfo call decides visibility afresh, so a card reused for another level shows the panel again when needed.

Take level 2 with both checks true: at present the panel is active with both state objects on. With the option off that stays so; with it on, the panel is inactive. If checkKillTaskTotal(2) is false, the panel is active either way, with the second label in the NO colours. A test should pin down those cases, level 0 staying hidden under both settings, and one card going from a fully met level to an unmet one.

@@ -30,6 +30,12 @@
     public UILabel m_firstLabel;
     public GameObject m_secondStateObj;
     public UILabel m_secondLabel;
+
+    /// <summary>
+    /// When set, the unlock panel is hidden once both of its conditions are met. Off by default,
+    /// which keeps the panel on every level but 0.
+    /// </summary>
+    public bool m_hideMetUnlock = false;
 
 
     /// <summary>
@@ -87,15 +93,18 @@
         }
 
         // Level 0 has no unlock conditions. Other levels check two conditions separately: the
-        // previous kill task finished, and checkKillTaskTotal for this level.
+        // previous kill task finished, and checkKillTaskTotal for this level. m_hideMetUnlock
+        // hides the panel only when both are met, so an open condition is always shown.
         if (level == 0)
         {
             m_jiesuoObj.SetActive(false);
         }
         else
         {
-            m_jiesuoObj.SetActive(true);
-            if (PlayerData.Instance.checkKillTaskFinish(level - 1))
+            bool firstMet = PlayerData.Instance.checkKillTaskFinish(level - 1);
+            bool secondMet = PlayerData.Instance.checkKillTaskTotal(level);
+            m_jiesuoObj.SetActive(!(m_hideMetUnlock && firstMet && secondMet));
+            if (firstMet)
             {
                 m_firstStateObj.SetActive(true);
                 m_firstLabel.gradientTop = _OK_Top;
@@ -109,7 +118,7 @@
             }
 
             m_secondLabel.text = "积攒 " + map.getKillTaskShowNum();
-            if (PlayerData.Instance.checkKillTaskTotal(level))
+            if (secondMet)
             {
                 m_secondStateObj.SetActive(true);
                 m_secondLabel.gradientTop = _OK_Top;
